Code that receives a ParameterStatus has to work out for itself whether the design rule can actually be called with the parameters supplied. It must know which completion states count as good enough, and an unfinished list of remaining parameters is easily mistaken for a refusal. Let callers ask the status directly for a yes or no answer. Existing members should keep their present results.

ParameterStatus exposes a completion state through CompletionStatus and a sequence of names through RemainingParameters. Neither answers the question a consumer most likely has first, namely whether the rule can be called with what has been supplied. Today the caller has to translate the state itself and know that two different values are acceptable. Design.GetParameterStatus hands this object out publicly, and the editor's IntelliSense helper returns it as well, so there is more than one place where that translation could be written slightly differently.

I want the answer to live on the status itself, as a read-only boolean named IsCallable, derived from m_completionStatus. Sufficient and Complete give true; Incomplete and Overspecified give false. I read Sufficient as meaning that everything mandatory is present while optional parameters may still be open, and Overspecified as meaning that more was supplied than the rule accepts. Those readings follow from the names and are probably what the kernel means, but the Overspecified case in particular should be checked against actual construction behaviour before callers depend on it.

The tempting alternative is to test whether RemainingParameters is empty. That is the wrong signal. With a Sufficient status and, say, one remaining name "radius", an emptiness test says no although the state says there is enough. With an Overspecified status and no remaining names, the same test says yes although the set is wrong. Comparing the enum numerically, as in "at least Sufficient", is no better, because it depends on declaration order and would let Overspecified through if that value is declared last. An explicit switch avoids both problems. I also want a remark on RemainingParameters that points readers to the new property, since that is where the mistaken shortcut would start.

For example, a caller holding a Sufficient status can only read CompletionStatus now, get Sufficient, and decide for itself; with the new property it also reads IsCallable and gets true. For an Overspecified status CompletionStatus still returns Overspecified, and IsCallable returns false. The existing property is not touched, and the addition to RemainingParameters is documentation only, so present callers keep compiling and get what they get today. If the enum gains another value one day, the default branch answers false: a property getter should not throw for this, and refusing a call is the safer answer until someone decides what the new state means.

A test should pin down all four states, with Sufficient and Overspecified as the important ones, because they are where an emptiness check and the real state can disagree. It should use a Sufficient status with at least one name remaining, to show that the list has no influence on the answer. Building such a status probably needs either a real design or access to internals, so going through Design.GetParameterStatus with a rule that has an optional parameter looks like the practical route.

@@ -43,6 +43,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the design rule can be called with the parameters
+        /// this status describes.
+        /// </summary>
+        /// <remarks>
+        /// True for the Sufficient and Complete states, false for Incomplete and Overspecified.
+        /// </remarks>
+        public bool IsCallable
+        {
+            get
+            {
+                switch (m_completionStatus)
+                {
+                    case CompletionStatus.Sufficient:
+                    case CompletionStatus.Complete:
+                        return true;
+                    case CompletionStatus.Incomplete:
+                    case CompletionStatus.Overspecified:
+                        return false;
+                    default:
+                        // A state added later is not callable until it is listed above.
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the completion status of design rule parameters.
         /// </summary>
         public CompletionStatus CompletionStatus
@@ -71,6 +97,10 @@
         /// <summary>
         /// Returns parameter required to complete the arg list formation.
         /// </summary>
+        /// <remarks>
+        /// Whether this sequence is empty does not tell if the design rule can be called; use
+        /// <see cref="IsCallable"/> for that.
+        /// </remarks>
         public IEnumerable<string> RemainingParameters
         {
             get
